Loading the display languages replaces the list with whatever groups the data source reports. If the configured language is not among them, it vanishes from the choices and the page no longer offers what is actually stored. If reading the groups fails partway, the list can end up empty or incomplete. The configured language should stay on offer after a successful load, and a failed read should leave the list as it was.

After Open succeeds, LoadDisplayLanguages clears DisplayLanguages and then adds each group from GetFriendlyNameGroups straight into it. Nothing compares those groups with the name stored in Info.FriendlyGroupName. The load then raises a change for DisplayLanguage, so bindings re-read a selection that may have no matching entry. The comment above the clear also admits a second hole: if reading the groups throws, the old entries are already gone and the list may hold only part of the new ones. Both cases lose the configured language from the choices, so I treat them as one problem.

Take a stored name of "French" and a data source that reports "English" and "German". Today the list becomes English, German, and French can no longer be picked. With the new lines it becomes English, German, French. If the stored name is "German", the result is English, German both before and after. If the read throws after "English" has been delivered, today the list holds only English, whereas afterwards it still holds whatever it held before the load.

I collect the groups in a local list first and hand them to a small private method, ReplaceDisplayLanguages, only once the read has finished. That keeps the visible list untouched until there is a complete result to show. The alternative of calling ResetDisplayLanguageList when a read fails would cover only the second case. It would also throw away entries from an earlier successful load. Switching the stored setting to the first available group would make the selection match, but it would silently change what the user configured, and a load should not do that. I append the stored name at the end, so the reported groups keep their order.

An empty or null stored name is not added, because a blank choice helps nobody and a load does not add one today. If the data source reports no groups at all, the list now holds just the stored name instead of being empty. Contains compares exactly, so "english" and "English" count as different entries. I accept that, since the selected item is probably matched exactly as well. I read the stored name before the clear because a two-way bound selector may write back to the setting when its items disappear. Whether the view does that still has to be checked, and I do not try to restore the setting here.

AdoDisplayView calls LoadDisplayLanguages and ResetDisplayLanguageList, and neither signature changes. The comment on the clear has to go, since it describes the partly filled list that can no longer result from a failed read. Tests should pin down a stored name that is missing from the groups, one that is present and must not be duplicated, an empty stored name, an empty group result, and a read that throws midway and leaves the previous entries in place.

@@ -298,14 +298,14 @@
                using (AdoDataSource dataSource = (AdoDataSource)JetDataSourceFactory.CreateDataSource(Info))
                {
                   dataSource.Open();
-                  // The list is cleared only after Open succeeds, so a failed open leaves the old
-                  // entries. If reading the groups fails, the list can be left empty or partly
-                  // filled.
-                  DisplayLanguages.Clear();
+                  // The groups are collected first and the list is replaced only once all of them
+                  // have been read, so a failed open or a failed read leaves the old entries.
+                  List<string> groups = new List<string>();
                   dataSource.GetFriendlyNameGroups().ForEach<string>((group) =>
                   {
-                     DisplayLanguages.Add(group);
+                     groups.Add(group);
                   });
+                  ReplaceDisplayLanguages(groups);
                   // Tells bindings to re-read the selected language now that the list of choices
                   // has changed.
                   OnPropertyChanged(nameof(DisplayLanguage));
@@ -325,6 +325,27 @@
                EnableLanguageCaptions.Value = false;
                LoadingDisplayLanguagesErrored = true;
             }
+         }
+      }
+
+      //
+      //********************************************************************
+      private void ReplaceDisplayLanguages(List<string> groups)
+      //********************************************************************
+      {
+         // Read before the list is cleared, because a bound selector may react to the clear.
+         string storedLanguage = Info.FriendlyGroupName.Value;
+
+         DisplayLanguages.Clear();
+         foreach (string group in groups)
+         {
+            DisplayLanguages.Add(group);
+         }
+
+         // The configured language stays available even if the data source does not report it.
+         if (!string.IsNullOrEmpty(storedLanguage) && !DisplayLanguages.Contains(storedLanguage))
+         {
+            DisplayLanguages.Add(storedLanguage);
          }
       }
 
